His talking mouth animation misbehaves in two ways. When talking is switched off, a mouth loop that is already waiting still swaps the mouth sprite once more before it notices, and nothing stops it while the component is disabled. While he talks, each tick draws a random mouth that may be the one already showing. With two mouths, about half the ticks change nothing and the mouth looks stuck. The flap should visibly change on every tick whenever there is more than one mouth. Stopping should end it at once. The talking flag should never claim he talks while the mouth is hidden.

Today the mouth animation is a coroutine that chains itself. `SetTalking(true)` shows the mouth, sets it to `mouths[0]`, zeroes `mouthCounter`, stops any loop by name and starts `ChangeMouth`. That coroutine waits `talkingTime`, picks `UnityEngine.Random.Range(0, this.mouths.Length)`, assigns that sprite, and starts itself again only if `talking` is still true. `SetTalking(false)` sets the flag and hides the mouth, but it never touches the running coroutine. The existing comment says so: a loop already waiting still swaps one more sprite before it ends.

The first problem is that stopping is only a request. Every phase in `ChangeSprites` begins with `SetTalking(false)`, and the controller calls `him.SetTalking(false)` on its own. So the leftover swap happens often, even though it hits a hidden mouth. There is a worse case. The coroutine runs on this component and not on the mouth object. If the component is disabled while talking, the loop keeps running and keeps swapping sprites on the visible mouth until something clears the flag. The flag is also wrong from the start. `talking` is initialised to true while `OnEnable` hides the mouth, so the state says "talking" when nothing is shown.

The second problem is the pick itself. The integer overload of `Range` excludes the upper bound, so it draws from every index, including the current one. With two mouths, `mouthCounter` 0 and a tick, the old code gives 0 or 1 with equal chance. Half the ticks leave the sprite unchanged, and several unchanged ticks in a row read as a frozen mouth. With three mouths, a third of the ticks are wasted. `mouthCounter` is stored on every tick but never used to avoid the repeat, which is what it is there for.

I fix both inside the animation. `SetTalking` now always stops the named loop, before the `if (this.talking)` branch rather than inside it. Turning talking off ends the animation at once, and turning it on restarts a fresh single loop exactly as before. The start still uses the string form of `StartCoroutine`, because `StopCoroutine` by name only finds coroutines started that way.

`ChangeMouth` becomes a `while (this.talking)` loop instead of a coroutine that launches a copy of itself each tick. After the wait it checks `talking` again and breaks out before touching the sprite. Even if some path clears the flag without stopping the loop, the extra swap is gone.

The pick moves into a small private helper that returns the next index. With fewer than two mouths it returns 0, because there is nothing else to show, and this also avoids drawing from an empty range. Otherwise it draws from `Range(0, this.mouths.Length - 1)` and bumps the result by one when it is at or above `mouthCounter`. That is a uniform choice among the other mouths, with no retry loop that could spin. With two mouths and `mouthCounter` 0, the draw is always 0, which bumps to 1. On the next tick with `mouthCounter` 1, the draw is 0, which stays 0, so the mouth alternates cleanly. With three mouths and `mouthCounter` 1, a draw of 0 stays 0 and a draw of 1 becomes 2, never 1. The bump cannot go past `Length - 1`, since the draw tops out at `Length - 2`.

I considered rerolling until the index differs. That is simpler to read, but it loops forever with a single mouth and has no bound in theory. I also considered walking through the mouths in order. That would change the look from random flapping to a fixed cycle, which is more than this task asks for.

For the lifecycle, `talking` now starts false, matching the hidden mouth. `OnEnable` sets it false again next to the existing `SetActive(false)`, so re-enabling never leaves the flag claiming speech. A new `OnDisable` stops the named loop, so a disabled component no longer animates. I keep `OnEnable` away from `mouths`. The component is probably created through `AddComponent` before its fields are filled in, and `OnEnable` already runs at that point, so I add nothing there that could fault on an unset array. For the same reason, `SetTalking(false)` does not reset the mouth sprite. It stays hidden, and the next `SetTalking(true)` puts `mouths[0]` back as it does today.

Callers see the same API. `SetTalking` and `ChangeSprites` keep their signatures. A phase that talks still shows `mouths[0]` first and starts changing after `talkingTime`. A phase that does not talk still hides the mouth. The `ChangeSprites` comments about hidden and reset mouths stay true. I reword the comments inside the coroutine, since the old note about the extra swap is no longer true and the note about repeats now describes the other-mouth draw. `WaitForSeconds` with a `talkingTime` of zero still yields for a frame, so that case behaves as before.

Tests should pin down four things. First, after `SetTalking(true)` and then `SetTalking(false)` within `talkingTime`, the mouth sprite stays at `mouths[0]`. Second, with two or more mouths, consecutive ticks never show the same index. Third, with one mouth, ticks keep showing index 0 without error. Fourth, disabling the component while talking stops further sprite changes, and re-enabling leaves the mouth hidden with talking false.

@@ -8,7 +8,15 @@
 	private void OnEnable()
 	{
 		this.sr = base.GetComponent<SpriteRenderer>();
+		// The mouth starts hidden, so the flag has to agree with it.
+		this.talking = false;
 		this.mouth.gameObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines survive disabling a component, so the mouth loop is ended here explicitly.
+		base.StopCoroutine("ChangeMouth");
 	}
 
 	private void Update()
@@ -123,34 +131,51 @@
 	{
 		this.talking = active;
 		this.mouth.gameObject.SetActive(this.talking);
+		// Any running loop is stopped first, so turning talking off ends the animation at once
+		// and turning it on again never leaves two loops running.
+		base.StopCoroutine("ChangeMouth");
 		if (this.talking)
 		{
 			// When talking, mouths needs at least one entry.
 			this.mouth.GetComponent<SpriteRenderer>().sprite = this.mouths[0];
 			this.mouthCounter = 0;
-			// Stopping by name before starting keeps a single mouth loop running when talking is
-			// re-enabled.
-			base.StopCoroutine("ChangeMouth");
 			base.StartCoroutine("ChangeMouth");
 		}
 	}
 
 	private IEnumerator ChangeMouth()
 	{
-		yield return new WaitForSeconds(this.talkingTime);
-		// The integer overload excludes the upper bound, so a length of 3 yields 0, 1 or 2, and
-		// the same mouth can repeat.
-		this.mouthCounter = UnityEngine.Random.Range(0, this.mouths.Length);
-		this.mouth.GetComponent<SpriteRenderer>().sprite = this.mouths[this.mouthCounter];
-		// A loop already waiting when talking is turned off still swaps one more sprite before it
-		// ends.
-		if (this.talking)
-		{
-			base.StartCoroutine("ChangeMouth");
-		}
-	}
-
-	private bool talking = true;
+		while (this.talking)
+		{
+			yield return new WaitForSeconds(this.talkingTime);
+			// Talking may have been turned off during the wait; then no further sprite is shown.
+			if (!this.talking)
+			{
+				yield break;
+			}
+			this.mouthCounter = this.NextMouth();
+			this.mouth.GetComponent<SpriteRenderer>().sprite = this.mouths[this.mouthCounter];
+		}
+	}
+
+	private int NextMouth()
+	{
+		// With a single mouth there is nothing else to show.
+		if (this.mouths.Length < 2)
+		{
+			return 0;
+		}
+		// The integer overload excludes the upper bound, so this draws one of the other
+		// Length - 1 mouths; indices at or above the current one shift up by one to skip it.
+		int next = UnityEngine.Random.Range(0, this.mouths.Length - 1);
+		if (next >= this.mouthCounter)
+		{
+			next++;
+		}
+		return next;
+	}
+
+	private bool talking;
 
 	public Sprite sprLookAtPhone;
 
